Reading HDET values for several sweep steps means typing an index, clicking Get HDET Value, then returning to the box and clearing it each time. Let Enter in the step index box do the read and leave the index ready to be typed over, with a tooltip saying so.

The single-step HDET read is reachable only through its button: Actions2Button ties the actions1 list to bnGetHDET, and nothing there listens to the keyboard in txtBStep. Someone checking a handful of steps after a sweep has to move between keyboard and mouse for every value. The index box is where the user already is when the read makes sense, so Enter in that box is the natural trigger.

I want Enter to mean exactly what the button means, so the key handler calls PerformClick on bnGetHDET. Running the action list separately would give the same read a second route that could drift from the first. It also means that a disabled button refuses the key as well, because PerformClick does nothing then. The array buttons next to it use plain click handlers, so an ordinary KeyPressEventHandler attached in the same method fits. AddActions keeps its signature, and the CDMA, WCDMA and TDSCDMA pages that call it with a mode ID and an empty title get the shortcut without any change of their own.

Take the box holding 5. Today Enter starts no read, and the user has to click. With the handler, the key character 13 matches Keys.Enter, the button's click runs for step 5, and the 5 ends up selected, so typing 6 replaces it instead of producing 56. Typing the character 7 does not match, so the handler returns at once and the box takes the digit as before. I mark Enter as handled because a single-line text box otherwise beeps on it. An empty or malformed index gets whatever the button gives it now; I add no check of my own.

One thing still has to be checked: if a hosting form sets an AcceptButton, that form takes Enter before the text box sees it. A test should pin down that Enter raises one click on bnGetHDET, that the index text is unchanged and fully selected afterwards, that other keys raise no click, and that Enter with the button disabled reads nothing.

@@ -332,6 +332,10 @@
 			//
 			Actions2Button(actions1, bnGetHDET);
 
+			// Enter in the step index box does the same as pressing the button.
+			txtBStep.KeyPress += new KeyPressEventHandler(txtBStep_KeyPress);
+			apiToolTip.SetToolTip(txtBStep, "The sweep step to read. Press Enter to get its HDET value");
+
             // The array buttons are wired to plain click handlers instead of Actions2Button
             // because their results are shown in a dialog, not in a control.
             bnGetHDETArray.Click += new EventHandler(getHDETArray_OnClick);
@@ -402,6 +406,21 @@
 			//
 			Actions2Button(actions3, bnSetPdmStepSize);
 		}
+
+        /// <summary>
+        /// Reads the HDET value when Enter is pressed, then selects the index so that the next one
+        /// can be typed over it.
+        /// </summary>
+        private void txtBStep_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            // Marking the key as handled stops the text box from beeping on Enter.
+            e.Handled = true;
+            bnGetHDET.PerformClick();
+            txtBStep.SelectAll();
+        }
 
         private void getHDETArray_OnClick(object sender, EventArgs e)
         {
